The rack history search runs its MySQL query synchronously on the UI thread. While the connection opens and up to 100 rows are read, the page freezes. Pressing Enter in the product entry and then leaving it can start the same search twice. When nothing matches, the list simply stays blank, so the worker cannot tell an empty result from a search that never ran.

The search should run without freezing the page and show that it is busy. Only one search should be in flight at a time. The worker should get a short message when no records match. The error page must keep receiving the same method name as today.

Today `Get_DataList` is a plain `void` method. It calls `conn.Open()` and `cmd.ExecuteReader()`, then loops over `rdr.Read()`, all on the thread that raised the event. That thread is the UI thread, because every caller is an event handler: `Search_Clicked`, and `Check_E_SearchP`, which in turn is reached from `E_SearchP_Completed` and `E_SearchP_Unfocused`. Over a handheld's network link, opening a connection and pulling up to 100 joined rows is slow enough to notice. During that time the page cannot redraw, scroll or react to taps.

The second weakness comes from how the product entry is wired. Both Completed and Unfocused call `Check_E_SearchP`. Take a worker who types a barcode that `Check_rData("Barcode")` accepts and presses Enter. The first handler runs the query at once. When the entry then loses focus, the second handler sets `Common_Datas.Search_Barcode` again from `E_SearchP.Text` and runs exactly the same query a second time. Nothing stops this. Clearing the shared fields at the end of `Get_DataList` does not help, because `Check_E_SearchP` refills `Search_Barcode` from the entry before it checks. The search button has the same problem when it is tapped twice.

The third weakness is the empty result. When `rdr.HasRows` is false, `CV_Search.ItemsSource` stays null and the comment says the view shows nothing. That is indistinguishable from the state before any search. Take location "A-01" with the product entry empty and no history rows at that location. Today the worker sees a blank list and no message. The file already uses `DependencyService.Get<IMessage>().ShortAlert` for feedback on a bad location, so a short alert fits the page's existing style.

I am going to make `Get_DataList` an `async Task` and use the asynchronous MySqlConnector calls: `OpenAsync`, `ExecuteReaderAsync` and `ReadAsync`. These are genuinely asynchronous in that library, so the thread is released while waiting on the server. The continuations come back on the UI synchronization context, because the awaits start from UI event handlers. That means assigning `CV_Search.ItemsSource` and showing an alert after the awaits stays on the UI thread, as it does today.

Wrapping the old synchronous body in `Task.Run` is the alternative the code seems to invite, since it would leave the existing calls untouched. I reject it. It would touch `CV_Search`, `E_SearchL` and `E_SearchP` from a worker thread, and it would still hold a thread pool thread idle for the duration of each query. The async API avoids both problems.

To keep a single search in flight I use the page's own `IsBusy` property as the guard. If it is already true, `Get_DataList` returns at once. Otherwise it sets `IsBusy = true` before the first await and resets it in a `finally`. This is the built-in busy flag of a Xamarin.Forms page, and the platform probably shows it as a progress indicator. So it also covers the "show that it is busy" part of the task without any change to the XAML. A separate private bool would work for the guard, but it would give no visual feedback.

The guard has an honest limit. If the first query has already finished when Unfocused arrives, the second call finds `IsBusy` false and runs again. The guard only suppresses overlapping runs, which is the case that used to freeze the page twice in a row. I think that is the right scope here; suppressing all repeat searches would also block a deliberate second tap.

The entry texts are now read into locals at the very start, before any await. With the page responsive during `OpenAsync`, a worker could otherwise edit an entry between the click and the moment the parameters are bound. The query should use what was on screen when the search started.

Connection lifetime gets simpler. Today `conn.Close()` is called inside the `HasRows` branch and again after the catch, and the reader and command are never disposed. I put the connection, command and reader in `using` blocks. That disposes all three on every path, including the error path, so the trailing `conn.Close()` and its comment about being reached on every path go away. The SQL text, both parameters, `ORDER BY a.wdate DESC LIMIT 100` and the row mapping into `ModelCS.Model_Str` stay character for character. The rows are still appended to the same `SearchList` instance, which is cleared first, just as the field's comment says.

After the reader closes, a non-empty `SearchList` is bound to `CV_Search`. An empty one leaves `ItemsSource` null, exactly as today, and now also shows "검색 결과가 없습니다." The `HasRows` check is no longer needed, because a `ReadAsync` loop that reads nothing leaves the list empty. The shared fields are still cleared after a completed query, whether or not rows came back, as before.

The error path needs care. `MethodBase.GetCurrentMethod()` inside an async method returns the compiler-generated state machine's `MoveNext`. That would change the method name passed to `ErrorPage` from "LanvoTo.Search_History.Get_DataList" to something meaningless. I replace it with `typeof(Search_History).FullName + "." + nameof(Get_DataList)`, which yields the same string as before. `Network_Check`, the quote replacement and the two null arguments stay. The `finally` still resets `IsBusy` after `MainPage` is replaced, which is harmless.

The callers inside the file change to match. `Check_E_SearchP` is already `async void`, so it simply awaits `Get_DataList()`. `Search_Clicked` becomes `async void` and awaits it too. Both are event-handler-shaped, so `async void` is the normal pattern. `Get_DataList` stays public under the same name. Elsewhere in the program the page is only constructed and pushed, via `new Search_History()`, so nothing outside depends on it returning `void`. A caller that invoked it as a statement would still compile. I need `using System.Threading.Tasks;` for the `Task` return type.

`Check_rData` inside `Check_E_SearchL` and `Check_E_SearchP` probably hits the database synchronously as well. That is a separate helper and stays as it is here. The scan popup flow in `Scan_Clicked` does not call `Get_DataList`, so it is untouched.

A test should pin down four things. Two calls to `Get_DataList` issued back to back, before the first completes, must execute one query. An empty result must show the alert and leave `CV_Search.ItemsSource` null. A non-empty result must bind `SearchList` with the same rows in newest-first order. A failing connection string must still produce an `ErrorPage` whose method argument is "LanvoTo.Search_History.Get_DataList", with `IsBusy` false afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MySqlConnector;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -123,7 +124,7 @@
                 // text opens the picker, which leaves its choice in Search_Barcode.
                 if (CommonCS.DataCheckActivity.Check_rData("Barcode").Equals(true))
                 {
-                    Get_DataList();
+                    await Get_DataList();
                 }
                 else
                 {
@@ -136,43 +137,66 @@
         }
 
         // 검색버튼
-        void Search_Clicked(object sender, EventArgs e)
-        {
-            Get_DataList();
+        async void Search_Clicked(object sender, EventArgs e)
+        {
+            await Get_DataList();
         }
 
         // 검색결과 리스트
-        public void Get_DataList()
-        {
-            MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
+        public async Task Get_DataList()
+        {
+            // Only one search runs at a time: Enter followed by losing focus, or a second tap on
+            // the search button, returns here while a query is still in flight. IsBusy also lets
+            // the page show that it is working.
+            if (IsBusy)
+            {
+                return;
+            }
+            IsBusy = true;
+
+            // The filters are taken as they stand when the search starts, since the page stays
+            // usable while the query is waiting on the server.
+            string location = E_SearchL.Text ?? string.Empty;
+            string barcode = E_SearchP.Text ?? string.Empty;
+
             try
             {
-                conn.Open();
-                // Both filters are substring matches, so an empty entry matches every non-null
-                // value, and the WHERE test on b.barcode also drops history rows that have no
-                // joined product. Results come newest first, capped at 100.
-                MySqlCommand cmd = new MySqlCommand("SELECT DATE_FORMAT(a.wdate,'%Y-%m-%d %H:%i') as wdate, a.location, b.maincategory, b.prodname, a.quantity, a.worker, b.speccode, a.sgb, a.memo FROM r_rackni a LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE a.location LIKE CONCAT('%', @location, '%') AND b.barcode LIKE CONCAT('%', @barcode, '%') ORDER BY a.wdate DESC LIMIT 100 ", conn);
-                cmd.Parameters.AddWithValue("@location", E_SearchL.Text ?? string.Empty);
-                cmd.Parameters.AddWithValue("@barcode", E_SearchP.Text ?? string.Empty);
-
-                MySqlDataReader rdr = cmd.ExecuteReader();
-
-                // ItemsSource is detached before the list is cleared and set again after
-                // refilling; when no rows come back it stays null and the view shows nothing.
-                CV_Search.ItemsSource = null;
-                SearchList.Clear();
-
-                if (rdr.HasRows)
-                {
-                    while (rdr.Read())
+                using (MySqlConnection conn = new MySqlConnection(Common_Datas.connStr))
+                {
+                    await conn.OpenAsync();
+                    // Both filters are substring matches, so an empty entry matches every non-null
+                    // value, and the WHERE test on b.barcode also drops history rows that have no
+                    // joined product. Results come newest first, capped at 100.
+                    using (MySqlCommand cmd = new MySqlCommand("SELECT DATE_FORMAT(a.wdate,'%Y-%m-%d %H:%i') as wdate, a.location, b.maincategory, b.prodname, a.quantity, a.worker, b.speccode, a.sgb, a.memo FROM r_rackni a LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE a.location LIKE CONCAT('%', @location, '%') AND b.barcode LIKE CONCAT('%', @barcode, '%') ORDER BY a.wdate DESC LIMIT 100 ", conn))
                     {
-                        SearchList.Add(new ModelCS.Model_Str(rdr["wdate"].ToString(), rdr["location"].ToString(), rdr["quantity"].ToString()
-                                                              , rdr["maincategory"].ToString(), rdr["prodname"].ToString(), rdr["worker"].ToString()
-                                                              , rdr["speccode"].ToString(), rdr["sgb"].ToString(), rdr["memo"].ToString(), ""));
+                        cmd.Parameters.AddWithValue("@location", location);
+                        cmd.Parameters.AddWithValue("@barcode", barcode);
+
+                        using (MySqlDataReader rdr = await cmd.ExecuteReaderAsync())
+                        {
+                            // ItemsSource is detached before the list is cleared and set again
+                            // after refilling.
+                            CV_Search.ItemsSource = null;
+                            SearchList.Clear();
+
+                            while (await rdr.ReadAsync())
+                            {
+                                SearchList.Add(new ModelCS.Model_Str(rdr["wdate"].ToString(), rdr["location"].ToString(), rdr["quantity"].ToString()
+                                                                      , rdr["maincategory"].ToString(), rdr["prodname"].ToString(), rdr["worker"].ToString()
+                                                                      , rdr["speccode"].ToString(), rdr["sgb"].ToString(), rdr["memo"].ToString(), ""));
+                            }
+                        }
                     }
-
+                }
+
+                // With no rows, ItemsSource stays null and the worker is told that nothing matched.
+                if (SearchList.Count > 0)
+                {
                     CV_Search.ItemsSource = SearchList;
-                    conn.Close();
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("검색 결과가 없습니다.");
                 }
                 // The shared fields are cleared after each completed query so that the next scan
                 // or picker starts out empty.
@@ -185,12 +209,13 @@
                 // On any failure the whole navigation stack is replaced by an error page, which
                 // gets the network state, this method's full name and the exception text with
                 // single quotes turned into spaces.
-                Application.Current.MainPage = new NavigationPage(new ErrorPage(CheckN, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
+                Application.Current.MainPage = new NavigationPage(new ErrorPage(CheckN, typeof(Search_History).FullName + "." + nameof(Get_DataList),
                           ex.ToString().Replace("'", " "), null, null));
             }
-            // This line is reached on every path, including after an error, so the connection is
-            // closed whether or not rows were read.
-            conn.Close();
+            finally
+            {
+                IsBusy = false;
+            }
         }
         protected override bool OnBackButtonPressed()
         {
